The summary text of a filesystem protection event hides what the process really did. An attempt to open a protected file is described as "Create", a new hard link as "Rename", and a plain access as "Unspecified", the same word used for codes we do not recognise. Someone triaging an alert is therefore misled. The summary should say Open, Hardlink and Access for those three, and for an unrecognised operation it should still say Unspecified but also show the numeric code. Summaries for all other operations, and the structured file-operation record, must stay as they are.

The summary text is built from the same mapping that fills the structured record. BuildGeneralInformation takes evt.Operation, passes it through MapFileSystemOperation and calls ToString on the result, and that word lands after "attempted" in the sentence. The mapping is deliberately coarse: its own comment says OPEN and CREATE both become Create, RENAME and NEW_HARDLINK both become Rename, and ACCESS shares Unspecified with every unknown code. That is a reasonable way to fill a typed field, but it is a poor source for a sentence a person reads.

The consequence is that the text is sometimes wrong rather than merely vague. For an event whose operation is OPEN on C:\p\a.txt, the present sentence contains "attempted Create", which suggests that the process tried to make a file when it only tried to open one. A NEW_HARDLINK event reads "attempted Rename", though nothing is being renamed. An ACCESS event and an event with a code nobody has mapped both read "attempted Unspecified", so a known operation cannot be told from a surprise.

The raw code is still in hand at the point where the sentence is built, so nothing new has to be carried on the event. I want a separate private helper, DescribeFileSystemOperation, that takes the uint and returns the word for the summary. It answers ACCESS, OPEN and NEW_HARDLINK itself with Access, Open and Hardlink, and hands everything else to MapFileSystemOperation.

The obvious alternative is to make MapFileSystemOperation itself finer. I don't want that, because its result also goes into the Operation field of the record, and whatever reads that record probably relies on the current values. Changing OPEN from Create to something else there would alter structured data for the sake of a wording problem. Whether the enum even has closer members would also need checking. Keeping the record on the broad mapping and letting only the text be exact confines the difference to the sentence.

I also considered a full second switch giving a string for every code. That would repeat the words for create, read, write, rename and delete, and the two lists could drift apart. Falling back to the mapping means those words still come from the enum's ToString, exactly as they do now, and a code mapped to a specific type later gets its word in the summary without a second change.

Unknown codes deserve a little more than a bare Unspecified. The mapping's documentation says an unexpected operation should still yield an event rather than throw, and I keep that promise, but the summary today drops the one fact that would help explain the event. With the helper, an unlisted operation value N gives "attempted Unspecified (code N)" where it now gives "attempted Unspecified". Because ACCESS is answered before the mapping is consulted, an Unspecified result at that point can only mean a code the mapping does not list, so the number never appears beside a known operation.

Working the cases through, OPEN goes from "attempted Create" to "attempted Open", while CREATE falls through to the mapping and stays "attempted Create". WRITE on C:\p\a.txt stays "attempted Write", so the example sentence in the existing comment remains correct. RENAME keeps its word and NEW_HARDLINK becomes "attempted Hardlink". I print the code in plain decimal, since it is an unsigned integer and the simplest form is easy to compare with the constants.

The visible effect is limited to the wording for those three operations and the unknown ones. Anything that matches summary text literally, such as a saved search for "attempted Create" meant to catch opens, would behave differently, so that deserves a check before release. The type's public surface does not move: it is registered as a singleton at service startup and held as a field by the events manager, and neither needs to change. The comments should also explain that the record and the summary now differ on purpose, otherwise the next reader may take the mismatch for a mistake and align them again.

A test should enrich one event per operation constant and check both outputs together. For OPEN, the summary contains "attempted Open" while the record's operation is still Create; for NEW_HARDLINK, the pair is Hardlink and Rename; for ACCESS, it is Access and Unspecified, with no code in the text. One value outside the known constants should give Unspecified in the record and the same word followed by its number in the summary. CREATE, READ, WRITE, RENAME and DELETE should be pinned to their present words, which protects the promise that the rest is untouched.

@@ -3,6 +3,10 @@
  * builder. It supplies a one-line summary text and a callback that attaches a file-operation
  * record holding the mapped operation, path, file name and requested access. Enrich casts its
  * input to FsProtectionEvent, so any other event type throws InvalidCastException.
+ *
+ * The summary names the operation more exactly than the record does: the record holds the broad
+ * mapped type, while the text tells an open from a create, a hard link from a rename, and a plain
+ * access from a code that is not known here.
  */
 using System.IO;
 
@@ -35,6 +39,8 @@
             // C:\p\a.txt.
             antiTamperingEvent.FileSystemOperation = new FileSystemOperation
             {
+                // The record keeps the broad mapped type. It can differ on purpose from the word
+                // in the summary text, for example Create here and Open there.
                 Operation = MapFileSystemOperation(fileSystemEvent.Operation),
                 FilePath = fileSystemEvent.TargetPath ?? string.Empty,
                 FileName = Path.GetFileName(fileSystemEvent.TargetPath) ?? string.Empty,
@@ -46,11 +52,38 @@
     private static string BuildGeneralInformation(FsProtectionEvent evt)
     {
         string actionText = AntiTamperingActions.ToActionText(evt.Action);
-        string operation = MapFileSystemOperation(evt.Operation).ToString();
+        // Named from the raw code, not from the mapped type, so that an open is not reported as a
+        // create.
+        string operation = DescribeFileSystemOperation(evt.Operation);
         // Example shape: the source image, its command line, "attempted Write on C:\p\a.txt —
         // Blocked by Anti-Tampering file protection".
         return $"{evt.Source.Image.Path} (cmd: {evt.Source.CommandLine}) attempted {operation} " +
             $"on {evt.TargetPath} — {actionText} by Anti-Tampering file protection";
+    }
+
+    /// <summary>
+    /// Names the operation for the summary text. Codes that the mapped type would merge with another
+    /// operation get a word of their own, and a code that is not known here is shown with its number.
+    /// All other operations use the name of their mapped type.
+    /// </summary>
+    private static string DescribeFileSystemOperation(uint operation)
+    {
+        switch (operation)
+        {
+            case Cphsmon.Api.Enums.FileOperations.ACCESS:
+                return "Access";
+            case Cphsmon.Api.Enums.FileOperations.OPEN:
+                return "Open";
+            case Cphsmon.Api.Enums.FileOperations.NEW_HARDLINK:
+                return "Hardlink";
+        }
+
+        FileSystemOperationType mapped = MapFileSystemOperation(operation);
+
+        // ACCESS is answered above, so Unspecified here means a code that the mapping does not list.
+        return mapped == FileSystemOperationType.Unspecified
+            ? $"{mapped} (code {operation})"
+            : mapped.ToString();
     }
 
     /// <summary>
@@ -60,7 +93,8 @@
     private static FileSystemOperationType MapFileSystemOperation(uint operation)
     {
         // OPEN and CREATE both map to Create, RENAME and NEW_HARDLINK both map to Rename, and
-        // ACCESS joins unknown codes as Unspecified.
+        // ACCESS joins unknown codes as Unspecified. DescribeFileSystemOperation tells these apart
+        // for the summary text, so a code merged here with another one needs its own word there.
         return operation switch
         {
             Cphsmon.Api.Enums.FileOperations.ACCESS => FileSystemOperationType.Unspecified,
